The chat demo's login flow is loose. Connect can be clicked again while a login is still in progress, which starts a second login with the same or an edited display name. The "Retry login?" prompt is the only peer handler that does not go through Invoke, so it is shown from the peer's own thread and is not modal to the form. After a failed or cancelled login, nothing tells the user that Connect is usable again. Connect and the display name should be locked while an attempt is pending and released when it ends.

Today btnConnect_Click appends "Please wait..." to the log and calls Peer1.Login with whatever is in txtDisplayName. Nothing changes on the form. Connect stays enabled and the name box stays editable, so a second click while the first login is still running starts another login. The log then shows two "Please wait..." lines, and the user may have changed the name between the two clicks. Nothing in the form records that an attempt is under way.

The retry prompt has a second problem. Every other peer handler marshals its work through Invoke. Peer1_LoginRetry instead calls Interaction.MsgBox on whatever thread the peer raises the event on. Its own comment says it shows the box without Invoke. If that thread is not the UI thread, the box probably has no owner window. It can open behind the form, and it does not block the form, so Connect stays clickable while the prompt waits. That makes the duplicate-login problem worse.

The two issues have one root cause: the form has no notion of a pending login. I want a single small helper, SetLoginPending, that sets btnConnect.Enabled and txtDisplayName.Enabled to the opposite of its argument. Connect calls it with true before logging in. The handlers that end an attempt call it with false. Putting both controls in one place keeps them from drifting apart. The helper touches controls, so it must run only on the UI thread. The click handler is already there, and the peer handlers call it inside their existing Invoke lambdas. A comment on the helper states that rule.

Where the attempt ends matters. Peer1_LoginFailure already appends "Login failed..." inside Invoke, so releasing the controls there is one more line in the same lambda. When the user answers Cancel on the retry prompt, e.Cancel becomes true and the peer probably gives up. I release the controls in that branch too. If the peer then also raises LoginFailure, enabling twice is harmless. Peer1_LoginSuccess leaves the controls disabled, which is right: the user is logged in and a second login makes no sense. Link-up and link-down keep driving btnSend exactly as before.

For the retry prompt, I wrap the existing if/else in Invoke(new Action(...)). Invoke is synchronous, so e.Cancel is set on the captured CancelEventArgs before the handler returns, and the peer reads the answer exactly as it does now. If the event is ever raised on the UI thread itself, for example from inside Login during the click, Invoke runs the delegate inline and the result is the same. The prompt text, the RetryCancel style and the mapping from Retry to Cancel = false and anything else to true all stay. The old comment about skipping Invoke becomes false and gets rewritten.

I considered two alternatives. Checking InvokeRequired before each call adds nothing, because Invoke already handles the same-thread case. Using a boolean field with an early return in btnConnect_Click would stop duplicate calls but would leave the button looking clickable and the name editable. Disabling the controls shows the state to the user and needs no extra field.

There is one edge case in the click handler itself. If Peer1.Login throws synchronously, probably none of the login events will follow, and the controls would stay disabled for good. So the call is wrapped in try with a bare catch that releases the controls and rethrows with throw. The exception reaches the same place it does today, and only the button state is restored. The Guid.Parse argument passed to Login is kept exactly as it is.

One behaviour changes for callers of the event. Peer1_LoginRetry can now throw from Invoke if the form's handle is gone, where MsgBox would previously have shown anyway. This matches Peer1_LoginFailure, Peer1_LoginSuccess and the other handlers, which already let Invoke exceptions through. Only Peer1_LinkDown swallows them, and it is not touched.

Take a user who types "ana" and clicks Connect twice quickly. Under the present lines the log reads "Please wait..." twice and Peer1.Login("ana", …) runs twice. Under the new lines the first click disables Connect and the name box, so the second click never arrives. The log has one "Please wait...", and Login is called once.

Now suppose the peer asks to retry and the user picks Cancel. Under the present lines e.Cancel becomes true, but Connect was never disabled, so its state tells the user nothing. Under the new lines the same answer sets e.Cancel to true and re-enables Connect and the name box, so a fresh attempt can start. Picking Retry leaves Cancel false and keeps both controls disabled.

A test should pin down that Connect and the name box are disabled right after the click, and enabled again after LoginFailure and after a cancelled retry. They should stay disabled after LoginSuccess and after a Retry answer. A Login that throws should leave them enabled and still surface the exception. The retry handler raised from a background thread should set e.Cancel correctly before returning. The header comment also needs updating to describe the retry prompt going through Invoke and the Connect and name lock.

@@ -2,8 +2,10 @@
  * Wires a peer component to a small chat form. On load it initializes the peer, Connect logs in
  * with the typed display name, and Send transmits the message text as UTF-8 bytes. The peer's
  * link, login and receive events append lines to the log through Invoke, so the controls are
- * touched only on the UI thread. Send starts disabled and is enabled by link-up and disabled again
- * by link-down.
+ * touched only on the UI thread; the retry prompt is shown through Invoke as well. Send starts
+ * disabled and is enabled by link-up and disabled again by link-down. While a login attempt is
+ * pending, Connect and the display name are disabled so the attempt cannot be started twice or
+ * its name changed; they are enabled again when the login fails or its retry is cancelled.
  */
 using System;
 using System.ComponentModel;
@@ -32,8 +34,26 @@
 
         private void btnConnect_Click(object sender, EventArgs e)
         {
+            SetLoginPending(true);
             txtLog.Text += "\r\nPlease wait...";
-            Peer1.Login(txtDisplayName.Text, Guid.Parse("00000000-0000-0000-0000-000000000000"));
+            try
+            {
+                Peer1.Login(txtDisplayName.Text, Guid.Parse("00000000-0000-0000-0000-000000000000"));
+            }
+            catch
+            {
+                // If Login throws, no attempt is pending any more, so the controls are released
+                // here and the exception still reaches the caller.
+                SetLoginPending(false);
+                throw;
+            }
+        }
+
+        private void SetLoginPending(bool pending)
+        {
+            // Called only on the UI thread: directly from Connect, otherwise inside Invoke.
+            btnConnect.Enabled = !pending;
+            txtDisplayName.Enabled = !pending;
         }
 
         private void btnSend_Click(object sender, EventArgs e)
@@ -73,17 +93,26 @@
             Invoke(new Action(() =>
             {
                 txtLog.Text += "\r\nLogin failed...";
+                SetLoginPending(false);
             }));
         }
 
         private void Peer1_LoginRetry(CancelEventArgs e)
         {
-            // Retry leaves Cancel false and any other answer sets it true. Unlike the other
-            // handlers, this shows the box without Invoke.
-            if (Interaction.MsgBox("Retry login?", MsgBoxStyle.RetryCancel) == MsgBoxResult.Retry)
-                e.Cancel = false;
-            else
-                e.Cancel = true;
+            // The prompt is shown on the UI thread like the other handlers' work, and the answer is
+            // set on e before Invoke returns, so the peer reads it after the handler. Retry leaves
+            // Cancel false and any other answer sets it true; a cancelled retry ends the attempt, so
+            // Connect and the display name are enabled again.
+            Invoke(new Action(() =>
+            {
+                if (Interaction.MsgBox("Retry login?", MsgBoxStyle.RetryCancel) == MsgBoxResult.Retry)
+                    e.Cancel = false;
+                else
+                {
+                    e.Cancel = true;
+                    SetLoginPending(false);
+                }
+            }));
         }
 
         private void Peer1_LoginSuccess()
